Circular references between elements are only recognised when an element directly contains itself. If element A contains B and B contains A again, A is handed back as still waiting to be serialized and starts over, with nothing here to stop it. Any element reached again while it is still being serialized should get an invalid result, at whatever depth, and the logged error should name the elements the loop runs through. Because one missed pop would then make innocent elements look circular, popping an enclosing element should also recover from entries left above it, still logging the problem.

The guard against circular references sits in GetOrCreate, and it compares the requested id with one entry only, the top of the processing stack. That catches an element whose own content refers straight back to it. It does not catch a loop that passes through another element, because by then the top of the stack is that other element and the comparison fails.

Take two elements with ids 101 and 202, where 101 contains 202 and 202 contains 101. TryPush for 101 finds an empty stack, gets a Pending result and pushes. TryPush for 202 sees 101 on top, which is a different id, so it also gets Pending and pushes. TryPush for 101 now sees 202 on top, falls through to the cache and finds the Pending result created at the start. Pending is exactly the status that leads to a push, so 101 goes on the stack a second time.

The serializer checks the status that TryPush returns against Pending, so a Pending answer probably sends it into the element's geometry again. From there the same two steps repeat with no end inside this class, and the likely outcome is an exhausted call stack instead of one bad element. The direct case shows what the right answer looks like: log an error, return an Invalid result and carry on.

The stack already holds everything needed to see the longer loop, since its deeper entries are by definition the elements that led to the current one. So I ask whether the id is anywhere on the stack, through a small IsProcessing helper. With the same two elements, the third call finds 101 beneath 202, returns Invalid, and the stack stays at 101 and 202. 202 can then finish without the repeated content, and so can 101.

One alternative is to treat a Pending result found in the cache as the sign of a loop. That is wrong in two ways. GetOrCreate stores a Pending result for any id it is asked about, whether or not the element is ever pushed, and an element whose serialization was abandoned keeps its Pending entry too. Neither of those is circular. Another alternative is a separate set of ids in progress beside the stack, which gives a faster lookup but has to be kept in step at every push and pop. The stack is only as deep as the nesting, so a linear scan is cheap enough and leaves one source of truth.

The Invalid result for a circular reference stays a fresh one that is not cached, as it is today. That matters more now that the repeated element may be several levels up: its cached result is the very object the enclosing run is about to fill, and invalidating it from inside would discard good geometry. The comment in GetOrCreate should say so, because returning the cached instance is a tempting simplification.

The error text also has to carry more. For a direct self-reference, saying that the element is circularly referential is complete, and I keep that sentence as it stands. For a loop through others, naming only the repeated element leaves the reader to hunt for the link. DescribeCircularReference therefore adds the elements between the two occurrences. Enumerating a Stack starts at the top, so I take entries until the repeated id and reverse them, which gives outermost first. In the example the message says that element 101 is circularly referential through 202, each written out by Utility.DescribeElement.

Looking at the whole stack has a cost that I need to deal with in the same step. Today a stale entry does limited harm to the circular check, because it only matters while it is on top. With a full scan, a stale entry would make its element look circular wherever it turns up until BeforeFirstInstance drains the stack. And Pop currently lets stale entries stay: on a mismatch it logs that the stack is corrupted and returns with the stack unchanged.

Suppose 303 is pushed inside 101 and, for whatever reason, never popped. Pop for 101 now finds 303 on top, logs the error and returns, so both ids remain and the final status of 101 is never checked. Every enclosing element then fails in the same way. With the new behaviour, Pop logs the same error, sees that 101 is on the stack, discards 303 with a warning that names it, and goes on to the normal status check for 101. If the element is nowhere on the stack, Pop still logs the error and returns without touching anything.

I leave the cached result of a discarded entry alone. If it is still Pending, a later reference to that element gets another try, which seems fairer than condemning it for a missed pop. The unwinding loop cannot run off the end of the stack, because DropEntriesAbove is only called once IsProcessing has confirmed that the id is there. Since nothing on the stack can be pushed again, each id occurs at most once, and the first match from the top is the only one.

There is one obligation on callers that the comment in TryPush should state plainly. A result that comes back as anything but Pending was not pushed and must not be popped. For a circular reference this is now stricter in effect, since popping the repeated element would unwind the enclosing run of the same element. The serializer tests for a non-Pending status right after TryPush, so it probably returns early there, but that is worth confirming.

Tests should pin down the loop of two and a loop of three, checking for Invalid, for an unchanged stack afterwards and for the intermediate elements in the message in nesting order. The direct self-reference should keep its present text. An element used twice side by side, popped in between, must not be called circular. For Pop, one case should leave an inner element unpopped and check that the outer one pops cleanly and that the inner one can be pushed again, and another should pop an element that was never pushed and find the stack as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SerializationResult per element id, plus a stack of the elements being serialized now,
- * with the innermost on top. TryPush fetches or creates the cached result and pushes the element
+ * with the innermost on top. An element that is already on the stack is a circular reference and
+ * gets an Invalid result. TryPush fetches or creates the cached result and pushes the element
  * only when that result is still Pending. The caller sets the result and then calls Pop with the
- * same element. Pop checks the stack top and the final status, and records a dependency for nested
- * elements. GetUndispatchedSymbols lists ids whose results still hold visible, valid geometry.
+ * same element. Pop discards entries left above it, checks the final status, and records a
+ * dependency for nested elements. GetUndispatchedSymbols lists ids whose results still hold
+ * visible, valid geometry.
  */
 using Autodesk.AECDM.Revit.RevitAPIProxy.Abstractions;
 using Autodesk.AECDM.RevitConversion.GeometryObject;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The top entry is the element being serialized now; deeper entries are the elements that
-        /// led to it.
+        /// led to it. An element is on the stack at most once.
         /// </summary>
         private Stack<IElementProxy> _processingStack = new();
         private readonly Dictionary<long, SerializationResult> _cache = new();
@@ -29,7 +31,7 @@
         public void BeforeFirstInstance()
         {
             // Drains any leftover entries, logging a warning for each, so processing starts from
-            // an empty stack.
+            // an empty stack. An entry left here would make its element look circular later on.
             while (_processingStack.Count > 0)
             {
                 Context.LogWarning(
@@ -41,7 +43,8 @@
         {
             var result = GetOrCreate(symbol.GetId());
             // Results that are not Pending, including the Invalid result for a circular reference,
-            // are returned without a push. Popping them would not match the stack top.
+            // are returned without a push, so the caller must not pop them. Popping a circular one
+            // would unwind the enclosing run of the same element.
             if (result.Status != SerializationStatus.Pending)
             {
                 return result;
@@ -52,14 +55,23 @@
 
         internal void Pop(IElementProxy symbol, SerializationResult result)
         {
-            // On a mismatch the error is logged and the stack is left unchanged.
-            if (!_processingStack.Any() || _processingStack.Peek().GetId() != symbol.GetId())
+            var id = symbol.GetId();
+            if (!_processingStack.Any() || _processingStack.Peek().GetId() != id)
             {
                 Context.LogError($"ResultsCache processing stack corrupted when popping element {Utility.DescribeElement(symbol)}.");
-                return;
+                // An element that is nowhere on the stack has nothing to pop, so the stack is left
+                // unchanged.
+                if (!IsProcessing(id))
+                {
+                    return;
+                }
+                // Otherwise nested elements were never popped. They have to go, or they would be
+                // taken for circular references from now on.
+                DropEntriesAbove(id);
             }
-            else if (result.Status != SerializationStatus.Invalid &&
-                     result.Status != SerializationStatus.Initialized)
+
+            if (result.Status != SerializationStatus.Invalid &&
+                result.Status != SerializationStatus.Initialized)
             {
                 // Any status other than Invalid or Initialized, such as one still Pending, is
                 // logged and forced to Invalid before the pop.
@@ -78,11 +90,12 @@
 
         internal SerializationResult GetOrCreate(long id)
         {
-            // An id equal to the stack top means the element is reached again while serializing
-            // itself. The Invalid result returned is new and is not cached.
-            if (_processingStack.Any() && _processingStack.Peek().GetId() == id)
+            // An id anywhere on the stack means the element is reached again while it is still being
+            // serialized, directly or through elements nested in it. The Invalid result returned is
+            // new and is not cached, because the enclosing run still has to fill the cached one.
+            if (IsProcessing(id))
             {
-                Context.LogError($"Element {Utility.DescribeElement(_processingStack.Peek())} is circularly referential.");
+                Context.LogError(DescribeCircularReference(id));
                 return SerializationResult.Invalid;
             }
             _cache.TryGetValue(id, out var result);
@@ -99,6 +112,39 @@
             return result;
         }
 
+        private bool IsProcessing(long id) => _processingStack.Any(entry => entry.GetId() == id);
+
+        /// <summary>
+        /// Discards the entries above the given element, which must be on the stack. Their cached
+        /// results are left as they are, so a Pending one can still be serialized later.
+        /// </summary>
+        private void DropEntriesAbove(long id)
+        {
+            while (_processingStack.Peek().GetId() != id)
+            {
+                Context.LogWarning(
+                    $"Element {Utility.DescribeElement(_processingStack.Pop())} was never popped and is discarded from the processing stack.");
+            }
+        }
+
+        /// <summary>
+        /// Describes the loop that leads back to the given element, which must be on the stack.
+        /// </summary>
+        private string DescribeCircularReference(long id)
+        {
+            var repeated = Utility.DescribeElement(_processingStack.First(entry => entry.GetId() == id));
+            // The stack enumerates from the top, so the order is reversed to list the outermost first.
+            var between = _processingStack
+                .TakeWhile(entry => entry.GetId() != id)
+                .Reverse()
+                .Select(entry => Utility.DescribeElement(entry))
+                .ToList();
+
+            return between.Count == 0
+                ? $"Element {repeated} is circularly referential."
+                : $"Element {repeated} is circularly referential through {string.Join(", ", between)}.";
+        }
+
         internal IList<long> GetUndispatchedSymbols() =>
              _cache.Where(kv => kv.Value.HasGeometry() && kv.Value.Datum?.Invisible == false).Select(kv => kv.Key).ToList();
     }
